The data root store keeps what it knows about the saved root as several separate pieces: the layout, the previous root, whether the models were kept, who made the root, and the raw record. Every load, save and reset has to update each piece by hand, and nothing ensures that they describe the same root. A reload also parses the same text twice. Make the store hold and replace its answers as one unit, with the rules for a changed root in one place. Saved records, answers to callers and access repair must stay exactly as they are.

The store answers four questions from memory: the current layout, the previous root, whether the models were kept, and whether the root was made by the app. Today each answer has its own mutable field, and a fifth field, `_record`, holds the parsed record. The five only make sense together, because a previous root or a kept flag means nothing without the layout it was recorded for. Nothing in the types says so.

The cost shows wherever the state changes. The branch for a missing record resets all five fields one after another. `Save` assigns all five after the file is replaced. The load path fills three of them from a tuple, then sets `_record`, then copies one more answer out of it. If a sixth answer is added and one of these places is forgotten, the store reports an answer left over from the previous root, and the compiler does not object.

The load path also does its work twice. `Parse(read.Text!)` calls `DataRootRecord.Parse` and returns only the triple, so the caller parses the same text again to obtain the record. The second parse exists only because the tuple has no room for the record. `_record` in turn exists only so that `DecideOnce` can copy it with one changed answer, and that happens during the same load. It does not need to be a field at all.

So I want one immutable value, `Remembered`, which carries the layout, the previous root, the kept flag and the made answer. The store holds a single nullable reference to it, and null means that no root is known. This loses no state: when `_current` is null today, the other answers are also null or false, because both the reset branch and the empty triple clear them together. The getters therefore read through a null-conditional access, and `ModelsKept` falls back to false.

A smaller fix would be to put the five assignments into one helper method with five parameters. I decide against it, because the fields would still be separately writable and `DecideOnce` would still change one of them on its own. With a record, that step becomes a `with` expression on a complete value. Another possibility is to keep only the `DataRootRecord` and derive every answer from it in the getters. That would repeat the path normalisation on each access and would mix the stored text with the resolved paths, so I keep the two types apart.

The rules for a changed root move into the new type. At present `Save` compares the old and new roots once for the previous root and again for the made answer, and `KeptAcross` compares them a third time. `After` compares them once and uses the result for all three. `First` covers the case where nothing is known yet: no previous root, models not kept, and the made answer exactly as the caller gave it. That matches today, where `KeptAcross` returns false without a current layout.

Take a known root `C:\A` with no models override, no previous root and a made answer of true. A plain `Save` then stores `D:\B` with the override `C:\A\models`. Today `previous` becomes `C:\A`, `samePlace` is false because there is no old override, so the kept answer is true, and `markedMade` is null because the roots differ. With `After`, `sameRoot` is false, so the previous root is `C:\A`. `sameModels` is false, so the kept flag is true, and the made answer is null. The written record holds the same six values.

As a second example, the known root stays `C:\A` and the models go to `E:\M` through `SaveWithChosenModels`. Today `markModelsChosen` is true, so the kept answer is false, the previous root keeps its earlier value, and the made answer stays true. `After` gives the same result: `sameRoot` is true, the previous root and the made answer carry over, and the `!markModelsChosen` test makes the flag false before `KeptAcross` is consulted.

One distinction must survive in the stored format. When a layout has no models override, the record is written with a null models-kept answer, while the cached flag reads as false. The new value only has a plain bool, so `ToRecord` looks at the override and writes null when there is none. Without that step the stored text would change from null to false for every root that uses its default models folder.

The guard against overwriting another writer has to keep its timing. `carriedOver` is taken before `EnsureLoaded` runs, and the state is looked at again afterwards. I take only the layout out of the earlier value, because the guard compares layouts and nothing else. If I compared whole `Remembered` values, a reload that only changed the made answer would count as a different record, and a save of the same layout would then be silently skipped.

The order inside a load matters too. When an unanswered root is judged, the answer goes into memory before the record is rewritten, so an unwritable record does not lead to a second judgement for the same stamp. I keep that by assigning `_remembered` before calling `RecordAnswer`. If the write fails with an `IOException` or an `UnauthorizedAccessException`, the answer stays in memory as it does now. `Repair` then sees the judged answer, or false when there is none.

`Save` also keeps its sequence: the text is built first, the file is replaced, the offered folder is forgotten, and only then do the memory and the stamp change. If the replacement throws, the old answers stay in place. The new value is immutable, so preparing it cannot disturb the one that is held.

Elsewhere in the program, the commit of a root choice asks for `ModelsKept` and for the made answer right after looking at `Current`, and several screens read only `Current`. None of them needs to change, since the public members keep their names, types and results. `Remembered` stays private to the store. I assume that `DataRootLayout.For` never returns null, which fits the way its result is already handed straight to `Save`.

Tests should pin behaviour through the public members and the file. I would cover the two examples above, comparing both the getters and the stored text, and a same-root save without an override that must store a null kept answer. I would also load a record, delete it, and check that every answer goes back to null or false together. The last case is a record without a made answer whose file cannot be written: the judged answer must still be served, and `Repair` must receive it.

@@ -4,7 +4,8 @@
  * when the file stamp in _readFrom no longer matches. On load it also judges once whether the root
  * was made by the app and repairs access. A save builds a DataRootRecord from the new layout and
  * the cached state, replaces the file atomically, and then updates both the cache and the stamp,
- * so the instance's own writes are not read back as changes.
+ * so the instance's own writes are not read back as changes. The answers of one record are held
+ * together in a Remembered value and are only ever replaced as a whole.
  */
 using DradeDor.FirstRun;
 using Calletec.Infrastructure.Journal;
@@ -62,11 +63,8 @@
 public sealed class JsonDataRootStore : IDataRootStore
 {
     private readonly IAppDataPaths _paths;
-    private DataRootLayout? _current;
-    private string? _previous;
-    private bool _modelsKept;
-    private bool? _madeByCalletec;
-    private DataRootRecord? _record;
+    // Null while no root is known.
+    private Remembered? _remembered;
     private FileStampCache _readFrom;
 
     public JsonDataRootStore(IAppDataPaths paths)
@@ -85,7 +83,7 @@
         get
         {
             EnsureLoaded();
-            return _previous;
+            return _remembered?.Previous;
         }
     }
 
@@ -94,7 +92,7 @@
         get
         {
             EnsureLoaded();
-            return _modelsKept;
+            return _remembered?.ModelsKept ?? false;
         }
     }
 
@@ -103,7 +101,7 @@
         get
         {
             EnsureLoaded();
-            return _madeByCalletec;
+            return _remembered?.MadeByApp;
         }
     }
 
@@ -112,7 +110,7 @@
         get
         {
             EnsureLoaded();
-            return _current;
+            return _remembered?.Layout;
         }
     }
 
@@ -163,69 +161,32 @@
     {
         ArgumentNullException.ThrowIfNull(layout);
         // Example: the instance holds layout A, another writer replaces the record with B, and a
-        // caller saves A again. EnsureLoaded reloads B, carriedOver A differs from _current B and
+        // caller saves A again. EnsureLoaded reloads B, carriedOver A differs from the known B and
         // equals the layout, so nothing is written and B stays. The check applies only when a read
         // was already held before this call.
-        var carriedOver = _current;
+        var carriedOver = _remembered?.Layout;
         // A layout that was replaced on disk by another writer is not written back
         // over that newer record.
         var read = _readFrom.Holds;
         EnsureLoaded();
-        if (read && carriedOver is not null && _current is not null &&
-            !carriedOver.Equals(_current) && layout.Equals(carriedOver))
-        {
-            return;
-        }
-        var previous = _previous;
-        // The old root becomes the previous root only when the root moves; a save to the same root
-        // keeps the earlier previous value.
-        if (_current is { } current && !HostPaths.AreEqual(current.Root, layout.Root))
-        {
-            previous = current.Root;
-        }
-        // Computed before the record is built, so the written answer and the
-        // in-memory answer are one.
-        bool? modelsKept = layout.ModelsOverride is not null
-            ? !markModelsChosen && KeptAcross(layout)
-            : null;
-        // A save that is not told keeps what is known for the same root.
-        var markedMade = madeByCalletec ?? (_current is not null &&
-            HostPaths.AreEqual(_current.Root, layout.Root) ? _madeByCalletec : null);
-        // A null models-kept answer is written as null, while the cached flag reads it as false.
-        var record = new DataRootRecord(
-            layout.Root,
-            layout.ModelsOverride,
-            previous,
-            layout.RuntimeOverride,
-            modelsKept,
-            markedMade);
-        var text = record.ToJson();
+        var known = _remembered;
+        if (read && carriedOver is not null && known is not null &&
+            !carriedOver.Equals(known.Layout) && layout.Equals(carriedOver))
+        {
+            return;
+        }
+        // Built whole before the record is written, so the written answers and the
+        // in-memory answers are one.
+        var next = known is null
+            ? Remembered.First(layout, madeByCalletec)
+            : known.After(layout, markModelsChosen, madeByCalletec);
+        var text = next.ToRecord().ToJson();
         var path = FilePath();
         AtomicTextFile.Replace(path, text);
         SetupReset.ForgetOfferedFolder(_paths);
-        _current = layout;
-        _previous = previous;
-        _modelsKept = modelsKept.GetValueOrDefault();
-        _madeByCalletec = markedMade;
-        _record = record;
+        _remembered = next;
         // The stamp of this write is recorded so the next EnsureLoaded does not re-read it.
         _readFrom.Wrote(path, text);
-    }
-
-    /// <summary>
-    /// Example for a moved root: going from C:\A with no models override to D:\B with override
-    /// C:\A\models makes samePlace false, so the models count as kept. On the same root they count
-    /// as kept only when the override is unchanged and they were kept before.
-    /// </summary>
-    private bool KeptAcross(DataRootLayout layout)
-    {
-        if (_current is not { } current)
-        {
-            return false;
-        }
-        var samePlace = current.ModelsOverride is { } old &&
-            HostPaths.AreEqual(old, layout.ModelsOverride!);
-        return HostPaths.AreEqual(current.Root, layout.Root) ? samePlace && _modelsKept : !samePlace || _modelsKept;
     }
 
     private void EnsureLoaded()
@@ -243,63 +204,54 @@
         {
             return;
         }
-        if (_readFrom.Took(read))
-        {
-            if (read.Outcome == RecordReadOutcome.Read)
-            {
-                (_current, _previous, _modelsKept) = Parse(read.Text!);
-                // _record is kept only alongside a parsed layout, and DecideOnce needs it before
-                // it can write an answer.
-                _record = _current is null ? null : DataRootRecord.Parse(read.Text!);
-                _madeByCalletec = _record?.MadeByCalletec;
-                if (_current is { } found)
-                {
-                    // An unanswered root is judged once and the answer is recorded.
-                    if (_madeByCalletec is null &&
-                        Directory.Exists(found.Root) &&
-                        DataRootAccess.JudgeRoot(found.Root, true) is { } judged and not DataRootAccess.RootVerdict.Unknown)
-                    {
-                        DecideOnce(path, judged == DataRootAccess.RootVerdict.Whole);
-                    }
-                    // Repair runs on every reload of a found record. A root with no answer is
-                    // treated as not made by the app, and any trouble reported goes to the access
-                    // log.
-                    if (DataRootAccess.Repair(found, _madeByCalletec ?? false) is { } trouble)
-                    {
-                        ((IDataRootStore)this).NoteAccessRefused(found.Root, trouble);
-                    }
-                }
-            }
-            else
-            {
-                // Any other outcome means there is no record, so every cached answer is reset.
-                _current = null;
-                _previous = null;
-                _modelsKept = false;
-                _madeByCalletec = null;
-                _record = null;
-            }
-        }
-    }
-
-    private void DecideOnce(string path, bool made)
-    {
-        // Remembered before the write is attempted, so an unwritable record does
-        // not cause the root to be judged again by this instance.
-        _madeByCalletec = made;
-        // With no record held there is nothing to rewrite, so the answer stays in memory only.
-        if (_record is not { } decided)
-        {
-            return;
-        }
-        // Only the answer changes in the copied record; the stamp is then updated so this write is
-        // not read back as a change.
-        var settled = decided with { MadeByCalletec = made };
+        if (!_readFrom.Took(read))
+        {
+            return;
+        }
+        // Any outcome but Read means there is no record, and a text that does not parse counts the
+        // same, so no answer of the earlier record survives.
+        var record = read.Outcome == RecordReadOutcome.Read ? DataRootRecord.Parse(read.Text!) : null;
+        _remembered = record is null ? null : Recall(record);
+        if (record is null || _remembered is not { } found)
+        {
+            return;
+        }
+        // An unanswered root is judged once and the answer is recorded.
+        if (found.MadeByApp is null && JudgedMade(found.Layout.Root) is { } made)
+        {
+            found = found with { MadeByApp = made };
+            // Remembered before the write is attempted, so an unwritable record does
+            // not cause the root to be judged again by this instance.
+            _remembered = found;
+            RecordAnswer(path, record with { MadeByCalletec = made });
+        }
+        // Repair runs on every reload of a found record. A root with no answer is
+        // treated as not made by the app, and any trouble reported goes to the access
+        // log.
+        if (DataRootAccess.Repair(found.Layout, found.MadeByApp ?? false) is { } trouble)
+        {
+            ((IDataRootStore)this).NoteAccessRefused(found.Layout.Root, trouble);
+        }
+    }
+
+    /// <summary>Null when the root is missing or cannot be judged.</summary>
+    private static bool? JudgedMade(string root)
+    {
+        if (Directory.Exists(root) &&
+            DataRootAccess.JudgeRoot(root, true) is { } judged and not DataRootAccess.RootVerdict.Unknown)
+        {
+            return judged == DataRootAccess.RootVerdict.Whole;
+        }
+        return null;
+    }
+
+    private void RecordAnswer(string path, DataRootRecord settled)
+    {
+        // The stamp is updated after the write, so it is not read back as a change.
         var text = settled.ToJson();
         try
         {
             AtomicTextFile.Replace(path, text);
-            _record = settled;
             _readFrom.Wrote(path, text);
         }
         catch (IOException)
@@ -312,16 +264,11 @@
     }
 
     /// <summary>
-    /// An unparsable record, or any path the path API rejects, gives the empty triple, so such a
-    /// record reads as having no root.
-    /// </summary>
-    private static (DataRootLayout? Layout, string? Previous, bool ModelsKept) Parse(string text)
-    {
-        var record = DataRootRecord.Parse(text);
-        if (record is null)
-        {
-            return (null, null, false);
-        }
+    /// A record whose layout the path API rejects gives null, so such a record reads as having no
+    /// root.
+    /// </summary>
+    private static Remembered? Recall(DataRootRecord record)
+    {
         try
         {
             var models = ReadablePath(record.Models);
@@ -330,22 +277,23 @@
             var stated = models is not null && (record.ModelsKept ?? KeptByAnEarlierChange(models, previous));
             // Models count as kept only when a models override exists: a stated answer wins, and
             // otherwise KeptByAnEarlierChange decides.
-            return (
+            return new Remembered(
                 DataRootLayout.For(record.Root, models, ReadablePath(record.Runtime)),
                 previous,
-                stated);
+                stated,
+                record.MadeByCalletec);
         }
         catch (ArgumentException)
         {
-            return (null, null, false);
+            return null;
         }
         catch (NotSupportedException)
         {
-            return (null, null, false);
+            return null;
         }
         catch (PathTooLongException)
         {
-            return (null, null, false);
+            return null;
         }
     }
 
@@ -386,4 +334,59 @@
     }
 
     private string FilePath() => DataRootRecord.PathIn(_paths.Root);
+
+    /// <summary>
+    /// The answers of one record. They are replaced together, so none can outlive the layout it
+    /// was given for.
+    /// </summary>
+    private sealed record Remembered(
+        DataRootLayout Layout, string? Previous, bool ModelsKept, bool? MadeByApp)
+    {
+        /// <summary>The answers after a save when no root was known before.</summary>
+        public static Remembered First(DataRootLayout layout, bool? madeByApp) =>
+            new(layout, null, false, madeByApp);
+
+        /// <summary>The answers after <paramref name="next"/> is saved over these.</summary>
+        public Remembered After(DataRootLayout next, bool markModelsChosen, bool? madeByApp)
+        {
+            var sameRoot = HostPaths.AreEqual(Layout.Root, next.Root);
+            // The old root becomes the previous root only when the root moves; a save to the same
+            // root keeps the earlier previous value. A save that is not told who made the root
+            // keeps what is known for the same root.
+            return new Remembered(
+                next,
+                sameRoot ? Previous : Layout.Root,
+                !markModelsChosen && KeptAcross(next, sameRoot),
+                madeByApp ?? (sameRoot ? MadeByApp : null));
+        }
+
+        public DataRootRecord ToRecord()
+        {
+            // Without a models override there is no models-kept answer, so null is written although
+            // the flag reads false.
+            bool? modelsKept = Layout.ModelsOverride is not null ? ModelsKept : null;
+            return new DataRootRecord(
+                Layout.Root,
+                Layout.ModelsOverride,
+                Previous,
+                Layout.RuntimeOverride,
+                modelsKept,
+                MadeByApp);
+        }
+
+        /// <summary>
+        /// Example for a moved root: going from C:\A with no models override to D:\B with override
+        /// C:\A\models makes sameModels false, so the models count as kept. On the same root they
+        /// count as kept only when the override is unchanged and they were kept before.
+        /// </summary>
+        private bool KeptAcross(DataRootLayout next, bool sameRoot)
+        {
+            if (next.ModelsOverride is not { } models)
+            {
+                return false;
+            }
+            var sameModels = Layout.ModelsOverride is { } old && HostPaths.AreEqual(old, models);
+            return sameRoot ? sameModels && ModelsKept : !sameModels || ModelsKept;
+        }
+    }
 }
